Colorized palettes always end up with unshaded buttons, because code that creates one has no way to ask for a button gradient or say how deep it should be. Let it choose the depth when building a palette from two colors. Palettes created without a depth must look as they do now.

In the colorized branch, the control background always becomes a vertical gradient from GetColor(37) to GetColor(-37). The button and pressed gradients sit behind a check that m_gradientShift is not 0. As the comment there says, the field is 0 and nothing in the class changes it, so that inner block is effectively dormant. Its gradient is also hard-wired to 37, so even a nonzero shift would only act as a switch and would not affect the depth.

I want a fourth constructor that takes the base color, the selection color and a depth. It chains to the two-color constructor, stores the depth in m_gradientShift and calls SetBkgndObjects again. The second call is needed because the chained constructor has already built its backgrounds with a shift of 0. A separate overload is safer than an extra parameter on the existing constructor, since current callers keep the exact signature they use. I also considered a boolean, but the field is already an integer named as a shift, so using it as the real depth is the more natural reading. The control gradient stays at 37 because only buttons are at issue.

Take Control at (100,120,140). With a shift of 0, no button gradient is built, before or after. With a shift of 20, the present lines would give a button running from (137,157,177) to (63,83,103), the same as for any other nonzero value. The new lines give (120,140,160) to (80,100,120), and the pressed gradient swaps those two ends. A negative depth simply puts the darker end first. When the style is not Colorized, the depth changes no button, because the whole branch is skipped.

The field is protected, so a derived class that already sets it to something other than 37 would see its button gradient change; that still has to be checked, though it is probably not the case. The comment claiming that nothing changes the field becomes false and needs rewording. A test should pin the start and end colors for a depth of 20, the reversed pressed pair, and that a depth of 0 matches the two-color constructor.

@@ -159,6 +159,19 @@
 			SetBkgndObjects();
 		}
 
+		/// <summary>
+		/// Builds the same palette as the two-color constructor and also shades the buttons.
+		/// gradientShift is the brightness offset between the control color and each end of the
+		/// button gradient; 0 keeps the buttons flat. It has no effect on buttons unless the
+		/// palette is colorized.
+		/// </summary>
+		public Colors( Color baseColor, Color selectionColor, int gradientShift ) : this( baseColor, selectionColor )
+		{
+			// The chained constructor built the backgrounds with a shift of 0, so they are rebuilt.
+			m_gradientShift = gradientShift;
+			SetBkgndObjects();
+		}
+
 		public Color HighlightColorMask
 		{
 			get { return Highlight;  }
@@ -323,11 +336,11 @@
 			if (Style == AppearanceStyle.Colorized)
 			{
 				m_controlBkgnd = new GradientColor(GetColor(37), GetColor(-37), FillDirection.Vertical);
-				// m_gradientShift is 0 in this class and nothing here changes it, so the button
-				// and pressed gradients are built only when it has been given another value.
+				// m_gradientShift is 0 unless a depth was requested, so by default no button or
+				// pressed gradient is built. Otherwise it sets how far each end is shifted.
 				if ( m_gradientShift != 0 )
 				{
-					m_buttonBkgnd = new GradientColor(GetColor(37), GetColor(-37), FillDirection.Vertical);
+					m_buttonBkgnd = new GradientColor(GetColor(m_gradientShift), GetColor(-m_gradientShift), FillDirection.Vertical);
 					GradientColor gc = m_buttonBkgnd as GradientColor;
 					// The pressed gradient reverses the button gradient's start and end, so a
 					// pressed button looks inverted.
